The grid has no hardware-keyboard way to reach the first or last row or column, so crossing a long grid means pressing an arrow once per line. No arrow is offered together with Command, and the key handler ignores Command when an arrow arrives.

Command plus an arrow should take the cursor to the outermost visible cell in that direction. With Shift added, the selection should span from the cursor to that side of the data area. Both should appear among the offered key commands. Plain, shifted and Ctrl arrows and Tab must behave as they do today.

The arrow branches in HandleKeyDown all end in Navigate with a delta of plus or minus one and the shift flag. The method already reads the Command state into a local called command, but none of the four arrow calls passes it on. An arrow that arrives with Command held is therefore treated exactly like the same arrow without it.

The set of offered commands has the same gap. The arrows exist with no modifier and with Shift, and UIKeyModifierFlags.Command is used for select all and the clipboard keys. Since UIKit matches a key command on its modifiers as well as its input, Command plus an arrow pressed in the grid matches nothing in the array that GetCommands returns outside editing. Both halves need work: the combinations have to be offered, and HandleKeyDown has to give them a meaning.

I take Command plus arrow as the trigger because it is the usual Apple convention for going to the start or end, and because the arrow inputs and the modifier are already used here. Home and End would be the other natural candidates, but many iPad keyboards have no such keys. Ctrl plus arrow keeps its present meaning of a single step, since I have no reason to change it and the system claims some of those combinations.

For a concrete case, take ten data rows numbered 0 to 9, all visible and unmerged, with the cursor at row 3, column 2. If Command+Down reaches HandleKeyDown today, it calls Navigate(0, +1, false), SumRows returns 4, and the cursor goes to row 4. With the new code, toEdge is true, FindEdgeRow starts at row 9, finds it visible and returns it, so the cursor goes to row 9. If row 9 is hidden, the search continues to row 8 and returns that.

The cheapest version would be to pass a huge delta and let SumRows run until it hits the boundary. Its comment says that it walks from the starting row past merged blocks and that only visible rows use up a step, so a jump would visit every line in between. On a grid with many thousands of rows that is wasted work for a single key press. Searching inward from the far side normally ends at the first line it looks at, and only hidden lines at the border make it longer.

The search must not wander inside the block that the cursor already occupies. If the cursor is at row 3 of a block merged over rows 0 to 3, Command+Up has nowhere to go, and answering row 0 would shift the cursor within its own block. FindEdgeRow therefore takes the block's near side as its limit and returns the starting row when nothing visible lies beyond it. That agrees with the documented result of SumRows when no visible row lies ahead. The strict comparison against the limit also guarantees that the loop ends.

Both results still pass through the same MathEx.Between clamp and then SetCursor, so a refused move is handled as before. The axis that does not move needs care, because Navigate computes both coordinates every time. With a delta of zero, FindEdgeRow and FindEdgeColumn return the index they were given, which keeps Command+Down in its column.

The shifted form needs a decision about what stays fixed. The existing code first tries to shrink the selection on the side away from the cursor and grows it only if that fails, so the cursor acts as the anchor. Repeating that key to the end would first release everything on the far side of the cursor and then grow toward the edge. I want the jump to land on that same result, so the new range runs from the cursor's rows to the first or last data row and keeps the selection's columns.

Suppose there is one column header row above the same ten data rows, the cursor is at data row 5, and data rows 5 to 7 are selected. Command+Shift+Up today only shrinks the selection by one line, leaving data rows 5 and 6. In the new code the cursor is at global row 6 and ColumnHeaderRowsCount is 1, so first is 1, last is 6, and the range holds six rows. Converted back, that is data rows 0 to 5, with the view scrolled to row 0.

Calling the shrink and grow helpers in a loop would probably give the same range, but it would widen to merged blocks on every pass. Building the range once and calling ExpandToMergedRanges once is simpler. The lower and right limits are RowsCount and ColumnsCount, and the upper and left ones are the header counts, so headers stay out. Hidden lines at the border are part of the selected span even though the cursor itself never lands on them; this is acceptable, because any range that crosses a hidden line contains it too.

When there is no selection, or the selection mode is neither CellRange nor RowRange, a shifted arrow already falls through to an ordinary cursor move. Command+Shift follows that rule without extra code and becomes a plain jump. In RowRange mode a horizontal jump hands a column span to Select, just as the shifted arrows do; Select probably widens it to whole rows, which is worth checking.

Tab shares its branches with Left and Right, so toEdge excludes it explicitly and Tab remains a single step whatever the modifiers. The full-edit guards stay in front of every call, so during a full edit a Command arrow is consumed without moving anything, like the other arrows. In a quick edit, an arrow that is forwarded with Command held will now jump instead of stepping, which is the requested meaning.

GridKeyboardHandler derives from this class, overrides HandleKeyDown and calls the base version, so its signature has to stay as it is. Navigate is private and can take another parameter freely. GetCommands keeps its existing entries in their present order, and the eight additions sit between the shifted arrows and select all. The array returned during editing remains commit and cancel only.

Tests should pin down both directions on both axes, with the border line visible and then hidden, and a cursor inside a merged block that touches the border. For the shifted form, they should start with a selection on the far side of the cursor and confirm that those lines are released while the cursor stays put. Ctrl plus arrow, plain arrows and Tab deserve a check that they still move one step. It is also worth confirming on a device that the responder really receives the new combinations.

@@ -4,7 +4,9 @@
  * into navigation, editing or clipboard calls on Grid. Plain arrows and Tab move the cursor
  * through Navigate, which skips merged blocks and hidden rows or columns and then clamps to the
  * data area. Shifted arrows instead shrink the selection at the edge away from the cursor, or grow
- * it by one line on the moving side. Grid must be assigned before any key arrives, because every
+ * it by one line on the moving side. With Command held, an arrow goes all the way: the cursor jumps
+ * to the outermost visible row or column, and with Shift as well the selection spans from the
+ * cursor to that side of the data area. Grid must be assigned before any key arrives, because every
  * path dereferences it.
  */
 using C1.iOS.Core;
@@ -43,6 +45,20 @@
 		protected static readonly UIKeyCommand CommandShiftUp = UIKeyCommand.Create(KeyboardEx.Up, UIKeyModifierFlags.Shift, selector, new NSString("Extend selection upwards"));
 		protected static readonly UIKeyCommand CommandShiftDown = UIKeyCommand.Create(KeyboardEx.Down, UIKeyModifierFlags.Shift, selector, new NSString("Extend selection to downwards"));
 
+		/// <summary>
+		/// Command turns an arrow into a jump to the edge of the data area. Adding Shift extends the
+		/// selection to that edge and leaves the cursor in place.
+		/// </summary>
+		protected static readonly UIKeyCommand CommandFirstColumn = UIKeyCommand.Create(KeyboardEx.Left, UIKeyModifierFlags.Command, selector, new NSString("First column"));
+		protected static readonly UIKeyCommand CommandLastColumn = UIKeyCommand.Create(KeyboardEx.Right, UIKeyModifierFlags.Command, selector, new NSString("Last column"));
+		protected static readonly UIKeyCommand CommandFirstRow = UIKeyCommand.Create(KeyboardEx.Up, UIKeyModifierFlags.Command, selector, new NSString("First row"));
+		protected static readonly UIKeyCommand CommandLastRow = UIKeyCommand.Create(KeyboardEx.Down, UIKeyModifierFlags.Command, selector, new NSString("Last row"));
+
+		protected static readonly UIKeyCommand CommandShiftFirstColumn = UIKeyCommand.Create(KeyboardEx.Left, UIKeyModifierFlags.Command | UIKeyModifierFlags.Shift, selector, new NSString("Extend selection to the first column"));
+		protected static readonly UIKeyCommand CommandShiftLastColumn = UIKeyCommand.Create(KeyboardEx.Right, UIKeyModifierFlags.Command | UIKeyModifierFlags.Shift, selector, new NSString("Extend selection to the last column"));
+		protected static readonly UIKeyCommand CommandShiftFirstRow = UIKeyCommand.Create(KeyboardEx.Up, UIKeyModifierFlags.Command | UIKeyModifierFlags.Shift, selector, new NSString("Extend selection to the first row"));
+		protected static readonly UIKeyCommand CommandShiftLastRow = UIKeyCommand.Create(KeyboardEx.Down, UIKeyModifierFlags.Command | UIKeyModifierFlags.Shift, selector, new NSString("Extend selection to the last row"));
+
 		protected static readonly UIKeyCommand CommandSelectAll = UIKeyCommand.Create(KeyboardEx.A, UIKeyModifierFlags.Command, selector, new NSString("Select all"));
 		protected static readonly UIKeyCommand CommandCopy = UIKeyCommand.Create(KeyboardEx.C, UIKeyModifierFlags.Command, selector, new NSString("Copy"));
 		protected static readonly UIKeyCommand CommandPaste = UIKeyCommand.Create(KeyboardEx.V, UIKeyModifierFlags.Command, selector, new NSString("Paste"));
@@ -61,6 +77,8 @@
 			bool ctrl = e.IsCtrlPressed();
 			bool shift = e.IsShiftPressed();
 			var key = e.GetKey();
+			// Only arrows jump to the edge. Tab shares their branches but always moves one step.
+			bool toEdge = command && key != KeyboardEx.Tab;
 
 			#region Navigation
 
@@ -69,23 +87,23 @@
 			// shift=true to Navigate, so with a range selection it adjusts the selection.
 			if (key == KeyboardEx.Left || (shift && key == KeyboardEx.Tab))
 			{
-				if (this.Grid.EditorRange == null || !this.Grid.FullEdit || key == KeyboardEx.Tab) Navigate(-1, 0, shift);
+				if (this.Grid.EditorRange == null || !this.Grid.FullEdit || key == KeyboardEx.Tab) Navigate(-1, 0, shift, toEdge);
 				return true;
 			}
 			else if (key == KeyboardEx.Right || (key == KeyboardEx.Tab))
 			{
-				if (this.Grid.EditorRange == null || !this.Grid.FullEdit || key == KeyboardEx.Tab) Navigate(+1, 0, shift);
+				if (this.Grid.EditorRange == null || !this.Grid.FullEdit || key == KeyboardEx.Tab) Navigate(+1, 0, shift, toEdge);
 				return true;
 			}
 			else if (key == KeyboardEx.Up)
 			{
 				// Up and Down have no Tab form, so full edit always suppresses them.
-				if (this.Grid.EditorRange == null || !this.Grid.FullEdit) Navigate(0, -1, shift);
+				if (this.Grid.EditorRange == null || !this.Grid.FullEdit) Navigate(0, -1, shift, toEdge);
 				return true;
 			}
 			else if (key == KeyboardEx.Down)
 			{
-				if (this.Grid.EditorRange == null || !this.Grid.FullEdit) Navigate(0, +1, shift);
+				if (this.Grid.EditorRange == null || !this.Grid.FullEdit) Navigate(0, +1, shift, toEdge);
 				return true;
 			}
 
@@ -148,9 +166,10 @@
 
 		/// <summary>
 		/// deltaX counts column steps and deltaY counts row steps. Callers always pass one of them
-		/// as zero.
-		/// </summary>
-		private void Navigate(int deltaX, int deltaY, bool shift)
+		/// as zero. With toEdge only their signs matter: the move goes to the edge of the data area
+		/// in that direction.
+		/// </summary>
+		private void Navigate(int deltaX, int deltaY, bool shift, bool toEdge)
 		{
 			var cursor = this.Grid.CursorRange;
 			if (cursor == null)
@@ -178,13 +197,19 @@
 
 				GridCellsPanelRange subtracted = null;
 				GridCellsPanelRange movingCell = null;
-				// The grid first tries to shrink on the side away from the cursor, and grows only
-				// if that is not possible. The horizontal block overwrites the outputs, but never
-				// runs together with this one.
+				// A jump spans from the cursor to the edge in one go. For a single step the grid
+				// first tries to shrink on the side away from the cursor, and grows only if that is
+				// not possible. The horizontal block overwrites the outputs, but never runs together
+				// with this one.
 				if (deltaY != 0)
 				{
+					if (toEdge)
+					{
+						//Span from the cursor to the first(or last) row
+						ExtendSelectionToEdgeRow(oldRange, cursorRange, deltaY, out subtracted, out movingCell);
+					}
 					//Try to Decrease selection vertically
-					if (!ReduceSelectionVertically(oldRange, cursorRange, deltaY, out subtracted, out movingCell))
+					else if (!ReduceSelectionVertically(oldRange, cursorRange, deltaY, out subtracted, out movingCell))
 					{
 						//Try to Extend selection vertically
 						AugmentSelectionVertically(oldRange, cursorRange, deltaY, out subtracted, out movingCell);
@@ -192,8 +217,13 @@
 				}
 				if (deltaX != 0)
 				{
+					if (toEdge)
+					{
+						//Span from the cursor to the first(or last) column
+						ExtendSelectionToEdgeColumn(oldRange, cursorRange, deltaX, out subtracted, out movingCell);
+					}
 					//Try to Decrease selection horizontally
-					if (!ReduceSelectionHorizontally(oldRange, cursorRange, deltaX, out subtracted, out movingCell))
+					else if (!ReduceSelectionHorizontally(oldRange, cursorRange, deltaX, out subtracted, out movingCell))
 					{
 						//Try to Extend selection horizontally
 						AugmentSelectionHorizontally(oldRange, cursorRange, deltaX, out subtracted, out movingCell);
@@ -213,8 +243,11 @@
 
 			// Example: cursor (3,2), Down, row 4 hidden. SumRows returns 5, and Between keeps the
 			// result within 0..maxRow.
-			var r = new GridCellRange(MathEx.Between(0, maxRow, SumRows(cursor.Row, cursor.Column, deltaY)),
-									  MathEx.Between(0, maxCol, SumColumns(cursor.Row, cursor.Column, deltaX)));
+			// A jump looks for the outermost visible line instead of counting steps.
+			int row = toEdge ? FindEdgeRow(cursor.Row, cursor.Column, deltaY) : SumRows(cursor.Row, cursor.Column, deltaY);
+			int column = toEdge ? FindEdgeColumn(cursor.Row, cursor.Column, deltaX) : SumColumns(cursor.Row, cursor.Column, deltaX);
+			var r = new GridCellRange(MathEx.Between(0, maxRow, row),
+									  MathEx.Between(0, maxCol, column));
 			// SetCursor may refuse the move. In that case nothing is scrolled or selected.
 			if (this.Grid.SetCursor(r.Row, r.Column))
 			{
@@ -328,6 +361,98 @@
 
 
 		/// <summary>
+		/// Selects from the cursor to the first or last data row and keeps the selected columns. The
+		/// cursor is the anchor, so rows on its other side are released. Example: one header row,
+		/// cursor at global row 6, selection rows 6–8, Up: the new range is rows 1–6 and movingCell
+		/// is row 1.
+		/// </summary>
+		private void ExtendSelectionToEdgeRow(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaY, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
+		{
+			// The limits are the ones AugmentSelectionVertically stops at.
+			int first = deltaY > 0 ? cursor.Row : this.Grid.CellFactory.ColumnHeaderRowsCount;
+			int last = deltaY > 0 ? this.Grid.CellFactory.RowsCount - 1 : cursor.Row + cursor.RowsCount - 1;
+			var r = new GridCellsPanelRange(first, selection.Column, last - first + 1, selection.ColumnsCount);
+			//Expand to merged range
+			newSelection = this.Grid.ExpandToMergedRanges(r);
+			movingCell = new GridCellsPanelRange(deltaY > 0 ? newSelection.Row + System.Math.Max(0, newSelection.RowsCount - 1) : newSelection.Row, -1);
+		}
+
+		/// <summary>
+		/// Horizontal mirror of ExtendSelectionToEdgeRow: it keeps the selected rows and spans the
+		/// columns from the cursor to the first or last data column.
+		/// </summary>
+		private void ExtendSelectionToEdgeColumn(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaX, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
+		{
+			int first = deltaX > 0 ? cursor.Column : this.Grid.CellFactory.RowHeaderColumnsCount;
+			int last = deltaX > 0 ? this.Grid.CellFactory.ColumnsCount - 1 : cursor.Column + cursor.ColumnsCount - 1;
+			var r = new GridCellsPanelRange(selection.Row, first, selection.RowsCount, last - first + 1);
+			//Expand to merged range
+			newSelection = this.Grid.ExpandToMergedRanges(r);
+			movingCell = new GridCellsPanelRange(-1, deltaX > 0 ? newSelection.Column + System.Math.Max(0, newSelection.ColumnsCount - 1) : newSelection.Column);
+		}
+
+		/// <summary>
+		/// Finds the outermost visible row in the direction of delta. The search runs from the edge
+		/// inward, so it does not visit the rows in between. Example: row 3, +1, ten rows, row 9
+		/// hidden: the result is 8. If no visible row lies beyond the merged block at the starting
+		/// cell, the starting row is returned.
+		/// </summary>
+		private int FindEdgeRow(int row, int column, int delta)
+		{
+			if (delta == 0)
+				return row;
+
+			var mergedRange = this.Grid.MergeManager.GetMergedRange(GridCellType.Cell, new GridCellRange(row, column));
+			if (delta > 0)
+			{
+				for (int cur = this.Grid.CellFactory.CellsRowsCount - 1; cur > mergedRange.Row2; cur--)
+				{
+					if (this.Grid.CellFactory.GetRowInfo(false, cur).IsVisible)
+						return cur;
+				}
+			}
+			else
+			{
+				for (int cur = 0; cur < mergedRange.Row; cur++)
+				{
+					if (this.Grid.CellFactory.GetRowInfo(false, cur).IsVisible)
+						return cur;
+				}
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Column version of FindEdgeRow.
+		/// </summary>
+		private int FindEdgeColumn(int row, int column, int delta)
+		{
+			if (delta == 0)
+				return column;
+
+			var mergedRange = this.Grid.MergeManager.GetMergedRange(GridCellType.Cell, new GridCellRange(row, column));
+			if (delta > 0)
+			{
+				for (int cur = this.Grid.CellFactory.CellsColumnsCount - 1; cur > mergedRange.Column2; cur--)
+				{
+					if (this.Grid.CellFactory.GetColumnInfo(false, cur).IsVisible)
+						return cur;
+				}
+			}
+			else
+			{
+				for (int cur = 0; cur < mergedRange.Column; cur++)
+				{
+					if (this.Grid.CellFactory.GetColumnInfo(false, cur).IsVisible)
+						return cur;
+				}
+			}
+
+			return column;
+		}
+
+		/// <summary>
 		/// Walks from row toward the sign of delta, jumping past the merged block that holds cur,
 		/// and only visible rows use up a step. Example: row 3, +1, row 4 hidden, row 5 visible:
 		/// the result is 5. If no visible row lies ahead, the starting row is returned.
@@ -395,7 +520,15 @@
 				return new[] { CommandCommitEdit, CommandCancelEdit };
 			}
 
-			return new[] { CommandStartEdit, CommandCommitEdit, CommandLeft, CommandRight, CommandUp, CommandDown, CommandShiftLeft, CommandShiftRight, CommandShiftUp, CommandShiftDown, CommandSelectAll, CommandCopy, CommandPaste, CommandCut, CommandDelete };
+			return new[]
+			{
+				CommandStartEdit, CommandCommitEdit,
+				CommandLeft, CommandRight, CommandUp, CommandDown,
+				CommandShiftLeft, CommandShiftRight, CommandShiftUp, CommandShiftDown,
+				CommandFirstColumn, CommandLastColumn, CommandFirstRow, CommandLastRow,
+				CommandShiftFirstColumn, CommandShiftLastColumn, CommandShiftFirstRow, CommandShiftLastRow,
+				CommandSelectAll, CommandCopy, CommandPaste, CommandCut, CommandDelete
+			};
 		}
 
 		/// <summary>
